The sub-tab item keeps its selected and worn states together with the sprites that show them, but every place that changes one has to repeat both steps by hand. The same pairing is written out in the selection property, in the reset and in the worn check, so one half is easily forgotten. Setting up a tab also asks twice whether it belongs to the overview. Simplify this so that each state and its sprite change in one place and the overview question is asked once. Labels, group ids, marks and selection events must stay as they are.

A tab here has two pieces of visible state. One is whether it is selected, held in _isSelect and shown by selectSprite. The other is whether one of its titles is worn, held in _hasWeared and shown by wearSprite. In each case the field and the sprite are only meaningful as a pair, yet nothing in the code ties them together. The IsSelect setter writes the field and then the sprite, Clear writes both fields and then both sprites, and UpdateTitleStatus writes its field at the top, perhaps again inside a loop, and the sprite at the very end.

None of this misbehaves today, since every one of those places does remember both halves. The weakness is that the rule lives in repetition. Someone who adds another path that resets a tab has to know that _hasWeared = false is not enough on its own, and the result of forgetting is a mark on screen that disagrees with what HasWeared reports. I want one small private method per pair, so that the pairing is stated once and the callers simply say which value they want.

The selection pair needs some care, because the setter does more than draw. When the value is true it also raises SelectEvent, and Clear must not be able to do that or go through anything that might. So the shared method, SetSelectMark, covers only the field and the sprite, and the event stays in the setter. The obvious shortcut of writing IsSelect = false in Clear would give the same result, because the event is guarded by the value, but it would make a reset depend on that guard. I prefer a method that has no event in it at all.

Order matters in the setter too. The field and the sprite are updated before the handlers run, so a handler that looks at the tab finds it already selected. TitleSubTab subscribes OnSelect to this event and also sets IsSelect to false on items, so handlers touching tabs during selection is a realistic case. Calling SetSelectMark first and raising the event afterwards keeps exactly that order.

UpdateTitleStatus mixes a question with an action. It clears _hasWeared, looks up the group's titles, sets the field to true for each title whose State equals Discharge, and finally pushes the field to the sprite. I split out the question as HasWornTitle, which returns a bool, and leave the public method as a single line that hands the answer to SetWearMark. Its name and parameter stay the same, since it is public and other code probably calls it when a title is put on or taken off.

Take a group with three titles of which only the second has the Discharge state. At present the loop sets the field to true at the second title, still visits the third, and then shows the sprite. With the new method the loop returns true at the second title, and SetWearMark stores true and shows the sprite. If the group has no entry in titleDic, TryGetValue fails; both versions end with false and a hidden sprite. An entry with an empty list ends the same way in both, because the loop body never runs.

There is one difference in timing. The field is now written once, after the lookup, instead of being cleared beforehand. If the lookup itself threw, the old order would leave the field false while the sprite kept its previous look, whereas the new order leaves both at their previous values. In a normal call nothing reads the field in between, so I accept that and consider it the more consistent outcome.

Init has a different sort of repetition. It compares mainGroup with TitleMainGroup.Overview in a conditional expression to choose _groupId, and on the next line compares it again to choose the label. Moving each assignment into the matching branch puts everything about an overview tab in one block and everything about a tag tab in the other. TitleSubTab builds the summary tab with Init(0, j, TitleMainGroup.Overview, 0): _groupId becomes 0 and the label takes language string 220012, before and after. A tag tab with group 5 and title level 2 gets _groupId 5, keeps 2 in titleLevel, and is named from the first title in titleDic[5], also before and after.

I considered sharing the titleDic lookup between Init and the worn check as well, since both reach it through the same chain. They treat a missing group differently, though: the indexer in Init fails loudly, while TryGetValue quietly means nothing is worn. A common helper would have to blur one of those, so I leave the two lookups separate.

A test should pin the pairs: after Clear, IsSelect and HasWeared are false, both sprites are inactive and SelectEvent has not fired. Setting IsSelect to true should fire the event once with the tab's main group and group id, with the select sprite already active when the handler runs, and setting it to false should fire nothing. For the worn check, a list with a worn title in the middle, a list with none, and a missing group cover the branches, and Init deserves one overview case at level 0 and one tag case.

@@ -44,8 +44,7 @@
         get { return _isSelect; }
         set
         {
-            _isSelect = value;
-            selectSprite.gameObject.SetActive(value);
+            SetSelectMark(value);
             if (value && SelectEvent != null)
             {
                 SelectEvent(_mainGroup, _groupId);
@@ -61,13 +60,14 @@
     {
         _mainGroup = mainGroup;
         this.titleLevel = titleLevel;
-        _groupId = mainGroup == TitleMainGroup.Overview ? titleLevel : group;
         if (mainGroup == TitleMainGroup.Overview)
         {
+            _groupId = titleLevel;
             nameLabel.text = _groupId == 0 ? LanUtil.GetLanStr(220012) : TitleMgr.GetTitleLevel((TitleOverViewType)_groupId);
         }
         else
         {
+            _groupId = group;
             List<TitleInfo> list = GameManager.Instance.TitleMgr.GetTitleMain(mainGroup).titleDic[_groupId];
             nameLabel.text = LanUtil.GetLanStr(TitleMgr.GetTitleConfig(list[0].TitleId).TagName);
         }
@@ -78,31 +78,55 @@
     {
         _groupId = -1;
         _mainGroup = TitleMainGroup.None;
-        _hasWeared = false;
-        _isSelect = false;
-        selectSprite.gameObject.SetActive(false);
-        wearSprite.gameObject.SetActive(false);
+        SetSelectMark(false);
+        SetWearMark(false);
     }
 
     public void UpdateTitleStatus(int group)
     {
+        SetWearMark(HasWornTitle(group));
+    }
+
+    /// <summary>
+    /// Whether one of the group's titles is worn; a group without titles has none.
+    /// </summary>
+    private bool HasWornTitle(int group)
+    {
         List<TitleInfo> list;
-        _hasWeared = false;
-        if (GameManager.Instance.TitleMgr.GetTitleMain(_mainGroup).titleDic.TryGetValue(group, out list))
+        if (!GameManager.Instance.TitleMgr.GetTitleMain(_mainGroup).titleDic.TryGetValue(group, out list))
         {
-            for (int i = 0; i < list.Count; i++)
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].State == (int)CondtionTitleStatus.Discharge)
             {
-                if (list[i].State == (int)CondtionTitleStatus.Discharge)
-                {
-                    _hasWeared = true;
-                }
+                return true;
             }
         }
-        wearSprite.gameObject.SetActive(_hasWeared);
+        return false;
     }
 
     void OnClick()
     {
         IsSelect = true;
     }
+
+    /// <summary>
+    /// Keeps the selected state and its sprite together; raises no event.
+    /// </summary>
+    private void SetSelectMark(bool isSelect)
+    {
+        _isSelect = isSelect;
+        selectSprite.gameObject.SetActive(isSelect);
+    }
+
+    /// <summary>
+    /// Keeps the worn state and its sprite together.
+    /// </summary>
+    private void SetWearMark(bool hasWeared)
+    {
+        _hasWeared = hasWeared;
+        wearSprite.gameObject.SetActive(hasWeared);
+    }
 }
